Looking up an entity map by table name goes purely by class name. When two loaded entity classes share a name, the first found wins on a plain lookup but the last found wins after Register, so the answer depends on start-up order. A table whose class is named differently is not found at all. Start-up code should be able to settle which entity class a table name stands for, at any moment and with clear refusal of unsuitable or contradictory choices, and to see which classes compete for a name. Lookups nobody has settled must behave as today.

The factory answers a lookup by table name from typesByTable, and the only thing that ever stays in that dictionary is a class name. Register writes typesByTable[type.Name] for each concrete entity class with a parameterless constructor, and FindType searches the loaded assemblies for a class whose Name equals the requested table name. The name of the class is therefore the whole rule, and an application has no way to say anything else.

That rule has two weak spots. The first is a clash of names. Register assigns through the indexer, so with two classes of one name the later one overwrites the earlier. FindType uses FirstOrDefault, so it settles on the earlier one. Which class serves the table then depends on whether Register has run, and a lookup that is right before Register can turn into a different one afterwards without any sign.

Take Sales.Item and Stock.Item, both concrete entity classes with a parameterless constructor, met in that order. Today GetMap("Item") before Register gives the map of Sales.Item, and after Register it gives the map of Stock.Item. Once the name is assigned to Sales.Item, the assigned entry is read before typesByTable, so both calls give Sales.Item, whichever order the start-up code follows.

The second weak spot is a table whose class has another name. If a class Reservation serves a table called Booking, GetMap("Booking") finds no class of that name today and throws NeoException with "No entity class for table Booking", while the overload with throwIfMissing false returns null. With Booking assigned to Reservation, both return the map of Reservation. A name nobody assigned and no class bears still ends in that same message or in null.

I could try to cure the clash by making Register and FindType agree on first or last. That would silently change results for an application that relies on either, and it still leaves the choice to assembly load order. I could also search the built maps by their own table name, but that only sees maps that already exist, so it brings back the order dependence I want to remove. An explicit choice by the application is the only answer that stays stable, and it leaves every unassigned lookup alone.

The choice needs a dictionary of its own instead of an entry in typesByTable. One reason is Register: it overwrites typesByTable without looking, so a choice made earlier would be lost. The other is IsEntityName, which reads typesByTable. EntityMap asks that method whether another class already has a candidate name, and an assigned Booking would then look like a rival class to Reservation. That would probably push Reservation away from the very name it was meant to serve. Kept apart, IsEntityName goes on answering about class names only, and I want a comment there saying so.

Both lookups by string repeat the same sequence of GetOrAdd, null check and TryRemove. The assigned name has to be consulted first in both, and doing that twice invites the two to drift. I move the sequence into one private method, TypeForTable, which looks at the assigned names, then at typesByTable, and drops the empty entry when nothing is found. The two overloads keep only their real difference, throwing or returning null. A null table name still fails with ArgumentNullException, because the dictionary refuses a null key in TryGetValue just as it does in GetOrAdd.

A bad assignment should fail where it is made and not at some later lookup. AssignTable refuses an empty name and a null type with the usual argument exceptions, and throws NeoException for a type that is abstract or not derived from EntityObject. That test is the one Register and FindType already spell out separately, so I give it a name, IsEntityClass, and use it in all three. Register keeps its additional demand for a parameterless constructor; AssignTable does not ask for it, because FindType does not either.

A contradictory assignment deserves an error too. If one piece of start-up code gives Item to Sales.Item and another gives it to Stock.Item, letting the last one win would recreate the problem in a new place. GetOrAdd returns the class already held, so repeating the same choice is harmless, which matters if set-up runs twice, and a different class raises NeoException naming the one that holds the table. It also makes the decision atomic when two threads assign at once.

The application also has to be able to notice a clash, or nobody knows there is anything to settle. GetClasses returns every loaded entity class with the given name, and a count above one means a choice is due. It shares its search with FindType through FindTypes, so the first element is exactly what an unregistered lookup would pick. The match is case-sensitive, as the search is now. Assigned names, by contrast, ignore case like the existing dictionary, so an assignment for "Item" also answers "item".

Timing needs some care. Maps are cached by Type and the name is resolved on each call, so an assignment made after a first lookup takes effect on the next one. A caller that already holds an IEntityMap keeps it, and that is one reason to assign during start-up. Assigning does not build the map; the first lookup does. Nor does it alter what the map says about its own table, so it still has to be checked that the chosen class really describes the table in question.

Existing callers need no change. CacheManager and the replication code go on calling GetMap with a table name, set-up code goes on calling Register without arguments, and the new members sit on the concrete class while IEntityMapFactory stays as it is. Start-up code that wants a choice makes it on SharedInstance, since that is the instance those callers use.

Tests can work on a fresh factory for most of this, so that no assignment leaks into the shared one. I would pin that an assigned name wins after an earlier lookup of the same name, in both string overloads and in another letter case, and that an unassigned unknown name still throws or returns null. Repeating an assignment passes, while a different class, an abstract class and a plain object type are refused. One test has to go through SharedInstance: Register must leave an assigned name alone, and IsEntityName must stay false for an assigned name that no class bears.

@@ -12,6 +12,8 @@
 
         readonly ConcurrentDictionary<Type, IEntityMap> maps = new ConcurrentDictionary<Type, IEntityMap>();
         readonly ConcurrentDictionary<string, Type> typesByTable = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        // Kept apart from typesByTable, which holds class names only and is overwritten by Register.
+        readonly ConcurrentDictionary<string, Type> assignedTypes = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Raised when a save changed tables whose maps are cached.</summary>
         public static event EventHandler<CachedEntityMapEventArgs> CachedEntityMapChanged;
@@ -19,11 +21,14 @@
         /// <summary>Set when the process keeps cached tables (replication cache); maps here keep no cache.</summary>
         public static bool UsesCache { get; set; }
 
-        /// <summary>Builds the maps of every entity class loaded now, so tables are known by name from the start.</summary>
+        /// <summary>
+        /// Builds the maps of every entity class loaded now, so tables are known by name from the start.
+        /// Of two classes with one name the last found is used, unless AssignTable settles the name.
+        /// </summary>
         public static void Register()
         {
             foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes))
-                if (!type.IsAbstract && typeof(EntityObject).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                if (IsEntityClass(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 {
                     SharedInstance.GetMap(type);
                     SharedInstance.typesByTable[type.Name] = type;
@@ -50,6 +55,32 @@
             public bool HasDeletedRows { get; set; }
         }
 
+        /// <summary>
+        /// Makes a table name stand for the given entity class in every lookup by name, whatever the class is called.
+        /// Meant for loaded classes that share a name and for classes not named like their table.
+        /// It holds whether it is called before or after Register or a first lookup.
+        /// </summary>
+        /// <exception cref="NeoException">The type is no concrete entity class, or the name stands for another class already.</exception>
+        public void AssignTable(string tableName, Type type)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required", "tableName");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!IsEntityClass(type))
+                throw new NeoException(type.FullName + " is no entity class and cannot stand for table " + tableName);
+
+            var assigned = assignedTypes.GetOrAdd(tableName, type);
+            if (assigned != type)
+                throw new NeoException("Table " + tableName + " already stands for entity class " + assigned.FullName);
+        }
+
+        /// <summary>The loaded entity classes with exactly this name; if there are several, AssignTable can settle which is used.</summary>
+        public static ICollection<Type> GetClasses(string tableName)
+        {
+            return FindTypes(tableName).ToList();
+        }
+
         public IEntityMap GetMap(Type type)
         {
             return maps.GetOrAdd(type, t => new EntityMap(t));
@@ -60,12 +91,12 @@
             return GetMap(type);
         }
 
+        /// <summary>The map of the class assigned to the table, or else of the class named like it.</summary>
         public IEntityMap GetMap(string tableName)
         {
-            var type = typesByTable.GetOrAdd(tableName, FindType);
+            var type = TypeForTable(tableName);
             if (type == null)
             {
-                typesByTable.TryRemove(tableName, out type);
                 throw new NeoException("No entity class for table " + tableName);
             }
             return GetMap(type);
@@ -78,10 +109,9 @@
             {
                 return GetMap(tableName);
             }
-            var type = typesByTable.GetOrAdd(tableName, FindType);
+            var type = TypeForTable(tableName);
             if (type == null)
             {
-                typesByTable.TryRemove(tableName, out type);
                 return null;
             }
             return GetMap(type);
@@ -103,16 +133,46 @@
             return new EntityObjectList<T>(items);
         }
 
+        /// <summary>
+        /// Whether an entity class has this name. Names given by AssignTable do not count:
+        /// they say which class serves a table, not what a class is called.
+        /// </summary>
         internal static bool IsEntityName(string name)
         {
             Type type;
             return SharedInstance.typesByTable.TryGetValue(name, out type) && type != null || FindType(name) != null;
         }
 
+        /// <summary>The class assigned to the table, else the one named like it, else null.</summary>
+        Type TypeForTable(string tableName)
+        {
+            Type type;
+            if (assignedTypes.TryGetValue(tableName, out type))
+                return type;
+
+            type = typesByTable.GetOrAdd(tableName, FindType);
+            if (type == null)
+            {
+                typesByTable.TryRemove(tableName, out type);
+                return null;
+            }
+            return type;
+        }
+
         static Type FindType(string tableName)
         {
+            return FindTypes(tableName).FirstOrDefault();
+        }
+
+        static IEnumerable<Type> FindTypes(string tableName)
+        {
             return AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes)
-                .FirstOrDefault(t => t.Name == tableName && !t.IsAbstract && typeof(EntityObject).IsAssignableFrom(t));
+                .Where(t => t.Name == tableName && IsEntityClass(t));
+        }
+
+        static bool IsEntityClass(Type type)
+        {
+            return !type.IsAbstract && typeof(EntityObject).IsAssignableFrom(type);
         }
 
         static IEnumerable<Type> LoadableTypes(System.Reflection.Assembly assembly)
